The history window gives support nothing to go on when it behaves unexpectedly. A search reports the same false result whether no machine was selected or the graph step was canceled. A query step that stops early still flows into the graph, and machine IDs handed in at opening may match no loaded machine. Columns forced visible for the selection dialog also go unrecorded.

We want the standard .NET trace output to say what was loaded, which selection the window opened with, how each search ended and how long its steps took, and which columns were forced. Results, messages and saved settings must not change.

The weakest spot is SearchHistoryAndPrepareDisplayData. It has two exits that return false and one that returns true, and the two false exits mean different things. One is taken when SelectedMcIdList is null or empty, before anything is queried. The other is taken when the graph step is canceled, after a whole query has been paid for and its results are thrown away. The form only tests the returned bool, so from outside the two cases look identical.

There is a third situation that is quieter still. The results list starts empty and is filled inside the callback given to Program.Viewer.Service.CancelableProgress, and nothing looks at how that call ended. If it returns without the callback reaching its end, for instance because the user cancels the query, the method carries on with whatever the list holds, which is zero entries when the search itself never returned. Then the graph is built from nothing and an empty result is committed. Whether that call returns or throws on cancel still has to be checked, but the present lines would not tell anybody in either case.

ShowForm has a similar silence at the start. It loads Mcs and FullAccessMcIds and moves on without noting how many of either arrived or how long the load took. An account with full access to nothing and a load that brings back no machines both leave the user with nothing to select. The selection matters too: when a condition is passed in, its SelectedMcIdList replaces the one in Config without any comparison with the machines just loaded, and the form works from SelectedMcs, which only contains machines that were found.

SelectVisibleColumn is smaller but has a trap worth recording. It sets every given column to true in ClmVisibles before the dialog opens, then returns the dialog's answer as is. If the user backs out, the method itself does nothing to put the old values back. Since ClmVisibles belongs to the settings, a column that was hidden on purpose can probably end up shown for good, with no clue as to why.

The need is therefore diagnostic, and I want to keep it strictly that. I could replace the bool with an enumeration of outcomes, but the form tests it with a negation and would have to change with it. I could also stop after an unfinished query, or restore the columns when the dialog is not accepted. Each of those alters what users get, and each is easier to argue for once the trace shows how often it happens.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener. The surrounding libraries may well have a logger of their own, but I have no call in these lines to copy, and guessing at one would be worse than using the platform's. One private helper, WriteTrace, builds the line from the class name, the reporting method and the message, and chooses between information and warning. CallerMemberName supplies the method name, so the messages do not repeat it by hand.

Take a search where 12 results are already held and no machine is selected. Today it returns false and leaves no trace. With the new lines it still returns false, and the message reads "not run, no machine is selected; 12 earlier results kept". Now take three selected machines, a query that yields 40 results, and a cancel during the graph. Today that is again a bare false. The new lines report a start for 3 machines, then 40 results with the query time, then that the graph step was canceled with 40 new results discarded and 12 earlier ones kept.

The unfinished query gets a local flag, queryFinished, set as the last statement of the callback after the sort. I prefer that to reading something from CancelableProgress, because the flag does not depend on what that call returns. When it is still false afterwards, the line is a warning and says how many results the method continues with. The method does continue exactly as before, so an empty commit remains possible, but the warning stands right in front of it.

Exceptions need a thought as well. I do not wrap the steps in a catch, because a catch that only traces and rethrows adds noise around code that today lets errors travel freely. Instead a start line is written before the query. A start line with no later line for the same search means an exception left the method, and a query line with neither a cancel nor a commit after it narrows that to the graph step.

The cancelable parameter deserves honesty. Nothing in the method reads it now: both steps go through CancelableProgress whatever is passed. I record the value on the start line and say in a comment that it has no effect on the steps, so a reader of the trace does not take cancelable=False to mean that cancel was impossible. Making the parameter work is a separate decision, since it would take a button away from somebody.

For the opening selection, suppose the caller passes the IDs M1 and M7 while the loaded machines are M1 and M2. Today the window opens and M7 simply has no machine behind it. With the new lines there is a warning that the window starts with 2 selected IDs, and it lists M7 as not loaded. If both IDs are known, the same place writes an ordinary line, and an empty or null selection gets its own message instead of reaching the comparison. Except also collapses duplicates, so an unknown ID is listed once.

For the columns, take a call with A and B where A is already visible and B is hidden. Both are set to true as they are now. The hidden ones have to be noted before that happens, because afterwards the information is gone. If the dialog is not accepted and B is still visible, a warning names B. I look at the dictionary again after the dialog rather than assuming, because the dialog may restore values itself, and the trace should state what is true and not what I expect.

The cost is small. The load line reads AccesableMcs once, which walks the machine list against the full access IDs, and the stopwatch is stopped before that so the reported time covers only the load. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but should be confirmed for this one. Machine IDs and column names appear in the output; no result contents do.

A test should attach a listener and pin the outcomes apart: no selection, graph canceled, query unfinished, and committed, each with its counts and its level, together with the unchanged return value. It should also check that an unknown machine ID is listed once, and that a forced column left visible after a refused dialog raises a warning while an accepted dialog does not. Times should only be checked for being present, never for a value. The static progress calls may make the search awkward to drive in isolation, so some of this may have to be checked by hand with a listener attached.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -77,11 +79,19 @@
 
         public void ShowForm(KaizenConsiderResultSearchCondition? condition = default)
         {
+            var watch = Stopwatch.StartNew();
             Skin.Progress(ResStr(1),()=>
             {
                 (Mcs, FullAccessMcIds) =
                     Program.Viewer.DbManager!.GetAllMcInfosAndFullAccessMcIds(true, false);
             });
+            watch.Stop();
+            // Without a selectable machine the window is of no use, and the user cannot tell missing
+            // access from an empty load, so that case is traced as a warning.
+            var selectableCount = AccesableMcs.Count;
+            WriteTrace($"loaded {Mcs.Count} machines and {FullAccessMcIds.Count} full access IDs in " +
+                $"{watch.ElapsedMilliseconds} ms, {selectableCount} machines selectable",
+                selectableCount == 0);
             // The plugin settings are validated before copying, so the local Config starts from
             // valid values.
             ViewerPlugin.Config.Validate();
@@ -96,6 +106,7 @@
             }
             CurrentCondition.CopyFrom(Config.SearchCondition);
 
+            TraceStartSelection(condition is not null);
             Form.FormClosed += Form_FormClosed;
             Program.Viewer.AddChildForm(Form);
         }
@@ -115,9 +126,17 @@
             // previous Results and GraphData.
             if (Config.SearchCondition.SelectedMcIdList.IsNullOrEmpty())
             {
+                WriteTrace($"not run, no machine is selected; {Results.Count} earlier results kept");
                 return false;
             }
 
+            // A start line with no later line for the same search means an exception left the method.
+            // The argument is recorded as passed; it has no effect on the two steps below, which
+            // both go through CancelableProgress.
+            WriteTrace($"started for {Config.SearchCondition.SelectedMcIdList.Count()} machines, " +
+                $"cancelable={cancelable}");
+            var watch = Stopwatch.StartNew();
+            var queryFinished = false;
             List<KaizenConsiderResult> results = new List<KaizenConsiderResult>();
             Program.Viewer.Service.CancelableProgress(ResStr(2), () =>
             {
@@ -125,29 +144,55 @@
                 // Newest first for the table. The graph gets a separate ascending copy, so results
                 // dated 1, 3 and 2 show in the table as 3, 2, 1 and feed GraphData as 1, 2, 3.
                 results.Sort((x, y) => y.ConsideredDate.CompareTo(x.ConsideredDate));
+                queryFinished = true;
             });
+            // An unfinished query does not stop the search, so an empty table can come from here.
+            WriteTrace(queryFinished
+                    ? $"query returned {results.Count} results in {watch.ElapsedMilliseconds} ms"
+                    : $"query did not finish, stopped after {watch.ElapsedMilliseconds} ms; " +
+                      $"continuing with {results.Count} results",
+                !queryFinished);
+
+            watch.Restart();
             var graphData = new GraphData();
             // Canceling the graph step returns false and discards the new results, leaving the
             // earlier data and CurrentCondition in place.
             if(Skin.CancelableProgress(ResStr(3), args => graphData.Init(
                    results.OrderBy(x => x.ConsideredDate).ToList(), args)).Not())
             {
+                WriteTrace($"graph step canceled after {watch.ElapsedMilliseconds} ms; " +
+                    $"{results.Count} new results discarded, {Results.Count} earlier results kept");
                 return false;
             }
 
+            var replacedCount = Results.Count;
             CurrentCondition.CopyFrom(Config.SearchCondition);
             Results = results;
             GraphData = graphData;
+            WriteTrace($"committed {Results.Count} results in place of {replacedCount}, " +
+                $"graph step took {watch.ElapsedMilliseconds} ms");
             return true;
         }
         
         public bool SelectVisibleColumn(IWin32Window owner, List<string> visibleClms)
         {
+            bool IsVisible(string clm) => ClmVisibles.TryGetValue(clm, out var visible) && visible;
+
+            // The hidden columns are noted first, because forcing them overwrites that state.
+            var forcedClms = visibleClms.Where(x => !IsVisible(x)).ToList();
             // The given columns are forced visible before the dialog opens; the dialog's result is
             // returned as is.
             visibleClms.ForEach(x => ClmVisibles[x] = true);
-            return CommonColumnVisibleSelectForm.SelectAndReflectSettingsWithOk(owner,
+            bool accepted = CommonColumnVisibleSelectForm.SelectAndReflectSettingsWithOk(owner,
                 KaizenConsiderResultColumns.GetInfosForColumnVisibles(), ClmVisibles);
+
+            // Forced columns that outlive a dialog the user did not accept are a change nobody
+            // asked for, so they are traced as a warning.
+            var keptClms = forcedClms.Where(x => IsVisible(x)).ToList();
+            WriteTrace($"accepted={accepted}, forced visible: [{string.Join(", ", forcedClms)}], " +
+                $"still visible: [{string.Join(", ", keptClms)}]",
+                !accepted && keptClms.Count > 0);
+            return accepted;
         }
 
         public void ExportExcel(KmDataGridView dgv)
@@ -167,6 +212,44 @@
         public bool IsClmForExcel(DataGridViewColumn clm) => clm.Name == "ConsideredDateStr";
 
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(KaizenConsiderHistorySeq), no);
+
+        /// <summary>
+        /// Traces the machine selection the window opens with. SelectedMcs silently leaves out IDs
+        /// that are not among the loaded machines, so those IDs are listed here.
+        /// </summary>
+        private void TraceStartSelection(bool givenByCaller)
+        {
+            var selectedIds = Config.SearchCondition.SelectedMcIdList;
+            if (selectedIds.IsNullOrEmpty())
+            {
+                WriteTrace($"starts with no machine selected, givenByCaller={givenByCaller}",
+                    caller: nameof(ShowForm));
+                return;
+            }
+
+            var unknownIds = selectedIds.Except(Mcs.Select(x => x.McId)).ToList();
+            WriteTrace($"starts with {selectedIds.Count()} selected IDs, givenByCaller={givenByCaller}, " +
+                $"not loaded: [{string.Join(", ", unknownIds)}]",
+                unknownIds.Count > 0, nameof(ShowForm));
+        }
+
+        /// <summary>
+        /// Writes one line to the standard trace output, prefixed with this class and the method
+        /// that reports.
+        /// </summary>
+        private static void WriteTrace(string message, bool isWarning = false,
+            [CallerMemberName] string caller = "")
+        {
+            var line = $"{nameof(KaizenConsiderHistorySeq)}.{caller}: {message}";
+            if (isWarning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
 
         #endregion
     }
